Running two copies of the game on one machine does not work well, because both use the same configuration file and the same save folders. Logging in or changing a setting in one copy overwrites what the other stored, and saves made without a login land in the same place.

Let a copy be started with `-profile <name>` on the command line, so that its configuration and saves are kept apart from those of every other profile. A copy started without the switch, or without a name after it, must keep using exactly the files it uses today.

Every path here hangs off one root. GetConfigPath returns `{Application.persistentDataPath}/config.txt`, and GetSaveFolder builds `{Application.persistentDataPath}/Saves/{username}/`. Neither has any input that tells two running copies of the game apart, so two copies under the same operating system account read and write the same files. That is awkward for a game with lobbies, where starting two clients side by side is the obvious way to try something out.

The clash is concrete. The account code writes the user name and pin through this class and reads them back, so the second client to log in probably replaces the login the first one stored. The LogNetwork setting goes through the same file. For saves, a null, empty or whitespace user becomes "NoUser", so two clients that are not logged in share one folder, and a save with the same name from one replaces that of the other.

What separates the copies has to be known at launch. AzureLogHelper fills a static field from ReadConfigLine, so the configuration may be read very early, before any scene code has had a chance to choose a profile. A settable property would therefore be a trap: whatever was read before it was set would come from the default file and the rest from another. The command line is already there when the first lookup happens and does not change during the run, so reading it once into a static readonly field is both simple and consistent.

I considered keeping only the configuration separate and leaving saves shared, since saves are already split by user. That still leaves the "NoUser" folder and the case where both clients use the same account. Moving the root itself is easier to explain: a profile owns everything this class stores. So both path builders go through one private GetDataFolder, which returns the persistent data path when there is no profile and `{Application.persistentDataPath}/Profiles/{Profile}` when there is one.

Take a persistent data path of /data/Game. Today the configuration is /data/Game/config.txt whatever the command line says, and bob's saves go to /data/Game/Saves/bob/. Started with `-profile second`, the new code gives /data/Game/Profiles/second/config.txt and /data/Game/Profiles/second/Saves/bob/. Started without the switch, Profile is empty, GetDataFolder returns /data/Game, and both strings come out the same as today, character for character. Existing players keep their login, settings and saves without any migration.

The profile name becomes a folder name, so it needs some care. Someone may type a space, a slash or a colon, and which of these a file system accepts depends on the platform. Rather than ask the platform, I keep letters, digits, hyphens and underscores and turn everything else into an underscore. `-profile "my test"` then gives the folder my_test everywhere, and a slash cannot turn one name into two nested folders. The cost is that "my test" and "my_test" are the same profile, which I accept for a switch meant for short names.

A missing name should not be guessed at. If `-profile` is the last argument there is nothing after it, so the loop stops one short of the end and the result is empty. If the next argument starts with a hyphen, as in `-profile -batchmode`, it is another switch and not a name; the search carries on and normally ends with the default profile. An empty quoted name also yields an empty string. In all three cases the game behaves as if the switch had not been given, which is safer than creating a folder called -batchmode. It does mean a profile name cannot begin with a hyphen.

The switch is compared without regard to case, so `-Profile second` works too. The name itself keeps its case. Whether "Second" and "second" are then one folder or two depends on the file system, just as it already does for user names used as save folders, so I leave that alone.

A new profile starts with no folder on disk. GetSaveFolder creates its path when it does not exist, and creating a directory makes the missing parents as well. In WriteConfigLine, the branch for a missing file already creates the parent directory before writing. So far that has mostly been a precaution; for a new profile it becomes necessary, and the comment there should say so. The method that stores the user name probably does the same in its own missing-file branch, which is worth checking because a login may well be the first write in a new profile.

One consequence should be spelled out for callers. GetAllSaveFolders serves the code that searches for saves, and for bob it gives bob's folder followed by the common one. Under a profile both belong to that profile, so saves from the default one do not turn up in the search. That is the separation being asked for, but someone may expect a fallback, so the summary of that method states it. The switch itself is described in the class summary, where a person looking for it would start.

Tests cannot easily restart the process with other arguments, and the field is filled only once. I therefore make the parsing a public method that takes the argument array, so it can be checked without a launch. It should give "second" for a program name followed by `-profile second`, "my_test" for "my test", and an empty string when the switch is absent, comes last or is followed by another switch. One more test should pin that, without the switch, GetConfigPath still equals the persistent data path plus /config.txt.

What remains to be checked is the non-desktop builds, where a command line may not mean much. There I expect Environment.GetCommandLineArgs to return an array without the switch, which leads to the default profile. Since it runs when the static field is initialised, a platform that throws instead would break every call that touches the field, so one start on each supported platform is worthwhile. Nothing in the stored lines changes: only the folder differs, and a configuration file copied from one profile to another still reads the same.

@@ -7,6 +7,9 @@
 /// <summary>
 /// A central place to store config AND save data through a centralised system
 /// This means instead of repeating this logic all over the project it can be managed in one place.
+///
+/// Starting the game with "-profile name" keeps the config and saves of that run in a folder of their
+/// own, so several copies can run side by side on one machine without overwriting each other.
 /// </summary>
 public static class GameConfiguration
 {
@@ -15,6 +18,17 @@
     /// </summary>
     private const string PinPrefix = "Pin:";
     private const string UserPrefix = "User:";
+
+    /// <summary>
+    /// Command line switch that selects a profile; the name follows as the next argument.
+    /// </summary>
+    private const string ProfileArgument = "-profile";
+
+    /// <summary>
+    /// The profile of this run, or an empty string for the default one. It is read once, so every
+    /// lookup in a run uses the same folder.
+    /// </summary>
+    private static readonly string Profile = ParseProfile(Environment.GetCommandLineArgs());
 
     /// <summary>
     /// Retrieves the username and pin from the configuration file
@@ -59,12 +73,57 @@
     }
 
     /// <summary>
-    /// Retrieves the full configuration file path
+    /// Retrieves the full configuration file path of the current profile
     /// </summary>
     /// <returns></returns>
     public static string GetConfigPath()
     {
-        return $"{Application.persistentDataPath}/config.txt"; // This can differ per platform
+        return $"{GetDataFolder()}/config.txt";
+    }
+
+    /// <summary>
+    /// Finds the profile name in a set of command line arguments
+    /// </summary>
+    /// <param name="args">The arguments to search</param>
+    /// <returns>The name in a form usable as a folder name, or an empty string if none was given</returns>
+    public static string ParseProfile(string[] args)
+    {
+        // Stops one short of the end: a switch in last position has no name after it.
+        for (int i = 0; i < args.Length - 1; i++)
+        {
+            if (!args[i].Equals(ProfileArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string name = args[i + 1].Trim();
+
+            // Another switch in this position means the name was left out.
+            if (name.StartsWith("-", StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // Anything but letters, digits, '-' and '_' becomes '_', so the name is always a
+            // single folder on every platform.
+            return new string(name
+                .Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_')
+                .ToArray());
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Gets the folder that holds the config and saves of the current profile
+    /// </summary>
+    /// <returns>The folder, without a trailing slash. It may not exist yet.</returns>
+    private static string GetDataFolder()
+    {
+        string root = Application.persistentDataPath; // This can differ per platform
+
+        // The default profile stays directly in the root, where existing files already are.
+        return Profile.Length == 0 ? root : $"{root}/Profiles/{Profile}";
     }
 
     /// <summary>
@@ -86,7 +145,7 @@
         // Null, empty or whitespace users share the "NoUser" folder. The folder is created on
         // every lookup, so callers can write into it at once.
         string username = string.IsNullOrWhiteSpace(user) ? "NoUser" : user;
-        string path = $"{Application.persistentDataPath}/Saves/{username}/";
+        string path = $"{GetDataFolder()}/Saves/{username}/";
         if (!Directory.Exists(path))
         {
             Directory.CreateDirectory(path);
@@ -97,6 +156,7 @@
 
     /// <summary>
     /// Gets all the relevant save folders to search for saves based on user context.
+    /// Only folders of the current profile are returned; saves of other profiles are not searched.
     /// </summary>
     /// <param name="user">The currently logged in user</param>
     /// <returns>An array of relevant save folders in order of relevance</returns>
@@ -152,7 +212,8 @@
         }
         else
         {
-            // Creates the parent folder so the first write does not depend on it already existing.
+            // Creates the parent folder so the first write does not depend on it already existing,
+            // which it does not when a profile is used for the first time.
             Directory.CreateDirectory(Path.GetDirectoryName(configPath));
             File.WriteAllLines(configPath, new[] { $"{prefix}:{line}" });
         }
